The signed-in user's details can only be read for whoever the current request or thread carries. Code that already holds a principal, such as work carried past the end of a request or a token that has just been validated, cannot get the same details from it without swapping the ambient principal first, and inside a request even that may not help. Please let callers get the user details for a principal they supply, by the same rules as the current user, including null when it is not signed in. Existing members must keep giving the results they give today.

The reading of claims is tied to one private property. Principal takes HttpContext.Current?.User and falls back to Thread.CurrentPrincipal, and both IsAuthenticated and the getter of CurrentUserInfo go straight to it. The mapping from claims to a UserInfo is in no way specific to the current request: it needs an identity and the claim type constants. But because it lives in a getter that takes no input, nobody can use it for any other principal.

The ways round this are poor. A caller holding a principal can assign it to Thread.CurrentPrincipal and then read CurrentUserInfo, but the fallback only applies when the context or its User is null. Within a request that has a User, the thread's value is ignored. Assigning the context's User instead changes who the rest of the request believes is signed in, just to read a few fields. The remaining choice is to copy the lookups, and then the rules for missing claims and for an unauthenticated caller exist twice and can drift apart.

So I want a public method on CurrentUser, GetUserInfo, that takes an IPrincipal and holds the mapping, with CurrentUserInfo reduced to calling it with Principal. Moving the body matters more than adding a second one next to it: the current user and a supplied user then follow the same code, and a claim added later reaches both. The test for being signed in gets the same treatment. It becomes a private IsSignedIn that takes a principal, used by IsAuthenticated and by the new method, so there is one definition of signed in.

I considered letting callers install a principal for a stretch of code, so that CurrentUserInfo itself would return it. That would suit code deep in a call chain, but it changes what every existing reader of the ambient user sees, and it needs care about restoring the old value. An explicit argument has no such reach. I also considered taking a ClaimsIdentity, but the present code works from IPrincipal, and the getter deliberately copes with an identity that is not claims-based. Keeping IPrincipal preserves that case, and someone who only has a ClaimsIdentity can wrap it in a ClaimsPrincipal.

Take a request whose User is not authenticated, and a separate ClaimsPrincipal with an authentication type, a UserId claim of "42", a SecurityGroupId claim of "6" and no PersonalityGroupId claim. Today CurrentUserInfo gives null in that request, and there is no member to which the second principal can be handed. With the new method, CurrentUserInfo still gives null, while GetUserInfo on the second principal gives UserId 42, SecurityGroupId 6 and PersonalityGroupId 0, with the text fields null where their claims are absent.

The edge cases follow from the existing rules. A null principal gives null, because the null-conditional chain ends in a comparison with true. A ClaimsIdentity built without an authentication type is not authenticated, so its principal gives null as well even if it carries every claim; that may surprise someone building one by hand, so the method's comment says that an unauthenticated principal gives null. A custom identity that is authenticated but not a ClaimsIdentity still yields its Name, with the numbers at 0 and the strings null, just as the getter does now.

There is one small difference inside CurrentUserInfo. The getter evaluates Principal several times: once through IsAuthenticated, then for the identity and again for the name. After the change it is evaluated once and passed along, so all fields come from the same principal. For a principal that stays put during the read the result is the same. Callers elsewhere, such as the voucher service, which checks IsAuthenticated before taking OfficeUsername, and the licensing controller, which compares SecurityGroupId, use the same member names and types and need no change.

Some comments need to follow. The file header and the class summary speak only of the current principal and the current request, and the note above the constants names CurrentUserInfo as the reader. That last note also says the types are compared exactly, whereas FindFirst with a string ignores case, so I would not carry that word into a sentence I am rewriting anyway.

Tests should pin down that a supplied principal wins over a different ambient one, and that the ambient user is unchanged after the call. They should also check null for a null principal and for an identity without an authentication type, and 0 for a missing or non-numeric id. One comparison of GetUserInfo and CurrentUserInfo for the same principal, field by field, would guard the shared mapping. The current-user tests that already exist should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Exposes the signed-in caller by reading claims from the current principal. CurrentUserInfo
- * copies the claims into a fresh UserInfo on each access, and UserInfo's constants name the claim
+ * Exposes the signed-in caller by reading claims from the current principal, or from one that is
+ * passed to GetUserInfo. Both ways copy the claims into a fresh UserInfo on each read, and
+ * UserInfo's constants name the claim
  * types it looks up.
  */
 using System.Security.Claims;
@@ -10,7 +11,10 @@
 
 namespace Elrarel.Web.Share.Security
 {
-    /// <summary>The signed-in user of the current request, read from the claims its token or cookie carries.</summary>
+    /// <summary>
+    /// The signed-in user of the current request, read from the claims its token or cookie carries.
+    /// GetUserInfo reads the same details from any other principal.
+    /// </summary>
     public static class CurrentUser
     {
         /// <summary>
@@ -19,31 +23,34 @@
         /// </summary>
         private static IPrincipal Principal => HttpContext.Current?.User ?? Thread.CurrentPrincipal;
 
-        public static bool IsAuthenticated => Principal?.Identity?.IsAuthenticated == true;
+        public static bool IsAuthenticated => IsSignedIn(Principal);
 
-        public static UserInfo CurrentUserInfo
+        public static UserInfo CurrentUserInfo => GetUserInfo(Principal);
+
+        /// <summary>
+        /// Reads the user from the given principal, whatever the current request or thread carries.
+        /// A null or unauthenticated principal gives null.
+        /// </summary>
+        public static UserInfo GetUserInfo(IPrincipal principal)
         {
-            get
+            // Callers get null here, not an empty UserInfo, when nobody is signed in.
+            if (!IsSignedIn(principal))
+                return null;
+            // A non-claims identity gives null here, so every claim field falls to 0 or null
+            // while UserName still comes from Identity.Name.
+            var identity = principal.Identity as ClaimsIdentity;
+            return new UserInfo
             {
-                // Callers get null here, not an empty UserInfo, when nobody is signed in.
-                if (!IsAuthenticated)
-                    return null;
-                // A non-claims identity gives null here, so every claim field falls to 0 or null
-                // while UserName still comes from Identity.Name.
-                var identity = Principal.Identity as ClaimsIdentity;
-                return new UserInfo
-                {
-                    UserName = Principal.Identity.Name,
-                    UserId = ClaimInt(identity, UserInfo.UserIdClaim),
-                    SecurityGroupId = ClaimInt(identity, UserInfo.SecurityGroupIdClaim),
-                    PersonalityGroupId = ClaimInt(identity, UserInfo.PersonalityGroupIdClaim),
-                    OfficeUsername = identity?.FindFirst(UserInfo.OfficeUsernameClaim)?.Value,
-                    NationalId = identity?.FindFirst(UserInfo.NationalIdClaim)?.Value,
-                    NationalCode = identity?.FindFirst(UserInfo.NationalCodeClaim)?.Value,
-                    BirthDate = identity?.FindFirst(UserInfo.BirthDateClaim)?.Value,
-                    CellPhone = identity?.FindFirst(UserInfo.CellPhoneClaim)?.Value
-                };
-            }
+                UserName = principal.Identity.Name,
+                UserId = ClaimInt(identity, UserInfo.UserIdClaim),
+                SecurityGroupId = ClaimInt(identity, UserInfo.SecurityGroupIdClaim),
+                PersonalityGroupId = ClaimInt(identity, UserInfo.PersonalityGroupIdClaim),
+                OfficeUsername = identity?.FindFirst(UserInfo.OfficeUsernameClaim)?.Value,
+                NationalId = identity?.FindFirst(UserInfo.NationalIdClaim)?.Value,
+                NationalCode = identity?.FindFirst(UserInfo.NationalCodeClaim)?.Value,
+                BirthDate = identity?.FindFirst(UserInfo.BirthDateClaim)?.Value,
+                CellPhone = identity?.FindFirst(UserInfo.CellPhoneClaim)?.Value
+            };
         }
 
         /// <summary>
@@ -55,12 +62,14 @@
             int.TryParse(identity?.FindFirst(type)?.Value, out var value);
             return value;
         }
+
+        private static bool IsSignedIn(IPrincipal principal) => principal?.Identity?.IsAuthenticated == true;
     }
 
     public class UserInfo
     {
         /// <summary>
-        /// These are claim type strings, compared exactly when CurrentUserInfo reads the identity.
+        /// These are claim type strings, looked up when CurrentUser reads a principal's identity.
         /// </summary>
         public const string UserIdClaim = "UserId";
         public const string SecurityGroupIdClaim = "SecurityGroupId";
